ValidPropertiesCount and Error summarise the validation state of a view model, but they go stale. When a validated property changes, nothing announces that either summary may have changed, so a binding keeps showing the old count or text until the view happens to report a new exception count. The count can also drop below zero when the view reports more exceptions than there are passing properties. Both summaries should be announced whenever a validated property changes, until the view model is disposed, and the count should never be negative. Per-property messages and their order must stay as they are.

ValidPropertiesCount and Error are both computed on demand. Each getter reads the current property values and checks them against their validation attributes, so anyone who calls the getter gets a fresh answer. The weakness is on the other side: a binding only calls the getter again when it is told to, and for the count that happens in ValidationExceptionsChanged alone. That method runs when the view reports a new number of exceptions, which is a different occasion from a property taking a new value.

Take a view model with five validated properties, four of which pass, and no exceptions. The count reads 4. The user now corrects the fifth field with a value that converts cleanly. The exception count stays at zero, so the view probably has no reason to report anything. Calling the getter would return 5, yet a binding goes on showing 4. With the new lines, the change to the fifth property itself announces ValidPropertiesCount, the binding reads again and shows 5.

Error has the same gap. It joins the messages of every failing attribute, so its text depends on exactly the same property values. If I announced only the count, a view could show that all five properties are valid beside a message claiming one of them is not. The two belong together, so both are raised from the same place. An exception report is different: it does not enter into Error at all, so ValidationExceptionsChanged keeps announcing only the count.

The second fault is plain arithmetic. The getter returns the number of passing properties minus validationExceptionCount, with no lower bound. With two passing properties and three reported exceptions it returns -1. That can probably happen when an input bound to a property without validation attributes fails to convert, since the view hands over a bare number and says nothing about where the exceptions sit. A negative number of valid properties means nothing to a reader, so I stop the result at zero. The ordinary case is untouched: four passing and one exception still give 3.

I considered going further and making the subtraction exact. A property that already fails an attribute and also has an exception is subtracted although it was never counted as passing, so the result can be lower than the true figure. Correcting that needs to know which property each exception belongs to, and ValidationExceptionsChanged receives only an int. Changing that signature would reach into the views and the contract behind it. Erring low is also the safer direction for anything that compares the count with the total, so I leave that as it is.

For the announcement, the obvious alternative is to have each validated setter raise the count itself. That puts the duty on every subclass, and classes such as DevicePort, RegisterGW2ViewModel and ConnectionViewModel all derive from this base, so one forgotten setter brings the stale value back. The base class already knows which properties are validated, because validators is keyed by their names. Listening to its own PropertyChanged event and looking the name up there covers every subclass without touching any of them.

The listener has to be careful about the name it receives. A change notification may carry a null or empty name to say that everything changed, and a dictionary lookup with null throws. I return early in that case, and nothing is lost, because bindings treat such a notification as a reason to read all properties again, the summaries included. Names without validation attributes are also ignored, so selecting or expanding an item causes no extra traffic. That same check prevents a loop: ValidPropertiesCount and Error carry no validation attributes, so announcing them comes back to the listener and ends there.

I attach the listener as the last step of the constructor, after the initial mode handlers have run. The dictionaries are filled by then, and anything an override does during base construction raises no additional notifications. Raising the summaries does not read any property value by itself either; only a listener that asks for the count or the text triggers the reads. So a subclass constructor that assigns validated properties later does not have half-initialised getters called because of this.

Dispose already detaches the aggregator and the two shell events, and I detach the new listener beside them. An object subscribed to its own event does not keep itself alive, so this is not about a leak. It is about a disposed view model no longer doing summary work when some late assignment arrives, and about keeping attach and detach paired. Removing a handler that is already gone is harmless, so a second Dispose call is no problem on this account.

Since the count and Error are now announced as a pair, I want them to agree on what a failure is. At present the count, the indexer and Error each spell out the same attribute check separately. I move that check into one private method that reads the value once and yields the attributes it breaks. The indexer still formats every failing attribute in declaration order of its array, and Error still walks the properties in dictionary order, so neither text changes. The count only asks whether there is any failure, so it still stops at the first one.

What callers will notice is limited but real. Any code that handles PropertyChanged will now see two more names after a validated property changes, and because the listener is attached in the constructor, it will probably see them before the original name arrives. A handler that filters by name is unaffected. One that treats every notification as a user edit would simply fire more often, and it still has to be checked whether such a handler exists.

A test should use a small subclass with one Required string property and record the names raised. Setting the property from empty to a value should raise ValidPropertiesCount and Error, with the count moving from 0 to 1 and Error becoming empty. Setting an unvalidated property should raise neither. An empty-name notification should not throw, and after Dispose a validated change should raise only its own name. Finally, with that one property passing, reporting two exceptions should give 0 where the present arithmetic gives -1, and reporting none again should bring back 1.

@@ -44,15 +44,15 @@
         {
             // Counts properties whose attributes all pass, then subtracts the exception count
             // reported by the view. Example: 5 validated properties, 4 passing, 1 exception gives
-            // 3. The result can go below zero when exceptions outnumber passing properties.
+            // 3. The view can report more exceptions than there are passing properties, so the
+            // result stops at zero.
             get 
             {
                 // Validated properties count
-                int propertyCount = validators.Where(validator => validator.Value.All(attribute => attribute.
-                    IsValid(propertyGetters[validator.Key].Invoke(this))))
-                    .Count();
+                int propertyCount = validators.Keys
+                    .Count(propertyName => !GetFailedValidations(propertyName).Any());
                 // Except those wich have validation exception on them
-                return propertyCount - validationExceptionCount;
+                return Math.Max(0, propertyCount - validationExceptionCount);
             }
         }
 
@@ -113,14 +113,9 @@
                 if (propertyGetters.ContainsKey(propertyName))
                 {
 
-                    // Reads the live value through reflection on every call, so bindings always
-                    // see the current state.
-                    var propertyValue = propertyGetters[propertyName].Invoke(this);
-
                     // Collects every failing attribute, not just the first, so a property with two
                     // broken rules shows both messages on separate lines.
-                    var errors = validators[propertyName]
-                        .Where(v => !v.IsValid(propertyValue))
+                    var errors = GetFailedValidations(propertyName)
                         .Select(v => v.FormatErrorMessage(propertyName))
                         .ToArray();
 
@@ -142,10 +137,9 @@
                 // Walks every validated property and every attribute, joining all failures into
                 // one text; empty when everything passes.
                 var errorMessages =
-                    (from validator in validators
-                     from attribute in validator.Value
-                     where !attribute.IsValid(this.propertyGetters[validator.Key].Invoke(this))
-                     select attribute.FormatErrorMessage(validator.Key));
+                    (from propertyName in validators.Keys
+                     from attribute in GetFailedValidations(propertyName)
+                     select attribute.FormatErrorMessage(propertyName));
 
                 return string.Join(Environment.NewLine, errorMessages.ToArray());
             }
@@ -199,6 +193,37 @@
             NotifyOfPropertyChange("ValidPropertiesCount");
         }
 
+        /// <summary>
+        /// Get validation attributes broken by the current value of the property
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private IEnumerable<ValidationAttribute> GetFailedValidations(string propertyName)
+        {
+            // Reads the live value through reflection on every call, so bindings always
+            // see the current state.
+            var propertyValue = propertyGetters[propertyName].Invoke(this);
+            return validators[propertyName].Where(v => !v.IsValid(propertyValue));
+        }
+
+        /// <summary>
+        /// Announce the validation summary when a validated property changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ValidatedPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties changed, so bindings read the summary again
+            // anyway. The summary properties carry no validation attributes and stop here too.
+            if (string.IsNullOrEmpty(e.PropertyName) || !validators.ContainsKey(e.PropertyName))
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange("ValidPropertiesCount");
+            NotifyOfPropertyChange("Error");
+        }
+
         #region IDisposable
         public void Dispose()
         {
@@ -215,6 +240,8 @@
                 eventAggregator.Unsubscribe(this);
                 shell.ConfiguratorModeChangedEvent -= Shell_ConfiguratorModeChangedEvent;
                 shell.AdvancedModeChangedEvent -= Shell_AdvancedModeChangedEvent;
+                // A disposed view model no longer announces its validation summary.
+                PropertyChanged -= ValidatedPropertyChanged;
             }
         }
        
@@ -362,6 +389,10 @@
             // Same as above for advanced mode: initial state first, then later changes arrive
             // through the event.
             this.AdvancedModeChangedHandler(shell.AdvancedMode);
+
+            // Attached last, so the handlers above raise no summary notifications while the
+            // instance is still being built.
+            PropertyChanged += ValidatedPropertyChanged;
         }
 
         private void Shell_AdvancedModeChangedEvent(object sender, AdvancedModeChangedEventArgs e)
